If the other player leaves during the three seconds between the room being judged ready and the race starting, the race still starts with one player. The waiting window closes, the local bike activates and the countdown runs. Readiness polling has already stopped, so nothing corrects this. If someone joins later, the game never notices.

A player leaving before the countdown begins should cancel the pending start and put the game back into waiting, so a fresh start happens once the room is full again. Once the countdown has begun, a disconnect must not restart it.

The readiness logic is a simple latch. Update calls CheckReady about once a second. When PhotonNetwork.playerList.Length equals NetworkManager.MAX_PLAYERS_PER_ROOM, CheckReady sets _isReady to true and calls StartRace. StartRace starts BeginRaceAfterDelay, which waits three seconds, destroys the "WaitOtherPlayer" window, activates LevelManager.instance.localMotor and calls StartCountDown. After that latch closes, nothing in the class looks at the player count again.

That gap is the problem. The three-second wait is a real window during which the room can change, and OnPhotonPlayerDisconnected only logs. Suppose the room fills at Photon time T and the check at T sees two players. The coroutine starts, and the other player drops at T+1. At T+3 the current code still closes the waiting window and starts the countdown for a race that has only one rider. _isReady stays true, so Update never calls CheckReady again. If a new player then joins at T+10, the game does not react, and the two clients are out of step for good.

The fix I want is narrow. While a start is pending (the coroutine is running but has not yet reached the point where it tears down the waiting window), a disconnect cancels that start. Cancelling means stopping the coroutine, clearing _isReady so Update polls again, and resetting _startCheckReadyTime to the current Photon time. The next check then comes at least MAX_CHECK_READY_TIME later rather than on the same frame. With the example above, the disconnect at T+1 cancels the start. The check at about T+2 sees one player and keeps polling. When the room fills again, a fresh three-second wait begins.

To cancel I need a handle on the running coroutine. I will keep the Coroutine returned by StartCoroutine in a private field. That field doubles as the "start is pending" marker: it is non-null from StartRace until the coroutine commits to starting, and null otherwise. I considered using _isReady for this, but it cannot tell "waiting three seconds" apart from "race already running". Both states have _isReady true. A separate bool for "race started" would work, but it would duplicate what the handle already says.

The moment of commitment matters. Right after the WaitForSeconds, before anything visible happens, the coroutine sets the handle back to null. From then on a disconnect finds no pending start and does nothing. That is the intended behaviour once the countdown has begun. If a disconnect mid-race cleared _isReady, a later join could make Update call StartRace again and activate the motor and start the countdown a second time in the middle of a race. How a race should react to losing its opponent is a separate question, and I leave it alone.

I also want a second line of defence inside the coroutine. After the wait, it compares PhotonNetwork.playerList.Length against NetworkManager.MAX_PLAYERS_PER_ROOM again. If the count is short, it clears the handle, resumes polling and stops with yield break instead of starting. This covers a room that shrank without OnPhotonPlayerDisconnected reaching this object. The likely case is this client dropping out of the room itself, where the callback is probably not the one that fires. The re-check costs nothing in the normal path, where the count is still two and execution continues as before.

Because the disconnect path and the coroutine's own bail-out both need to reopen polling, I will put "clear _isReady and reset the timer" into one small method. The cancel method calls it after stopping the coroutine. The coroutine calls it directly and does not try to stop itself, which would be awkward from inside its own body.

StartRace also needs care. Another part of the program sets _isReady back to false from outside this class. If that happens during the delay, Update can call CheckReady again and start a second BeginRaceAfterDelay alongside the first. Both would eventually destroy the window and call StartCountDown. Now that the handle exists, StartRace can stop any coroutine it still holds before starting a new one, so only one pending start exists at a time. Setting _isReady to false from outside still compiles and still reopens polling as before. The only difference is that it no longer stacks two starts.

I want to be clear about what stays the same. The check interval, the player-count condition in CheckReady, the three-second delay, the order of actions once the race commits (destroy the window, disable the camera shaker, activate the motor, start the countdown, re-enable the shaker) and LeaveRoom are all untouched. OnPhotonPlayerDisconnected keeps its existing logs and adds only the cancel call between them. The type of _startCheckReadyTime and the way it is reset are also unchanged. The cancel path reuses the same (float)PhotonNetwork.time assignment that CreateMotor and Update already use.

There are some edge cases. A disconnect while no start is pending, either before the room ever filled or after the race committed, finds a null handle and returns without touching _isReady. Polling is unaffected in the first case and the race is unaffected in the second. A disconnect arriving in the same frame the coroutine commits is settled by ordering. Once the handle is null the commit goes ahead, and the cancel sees nothing to stop. Leaving the room and loading "Start" destroys this object, which ends any coroutine anyway, so LeaveRoom needs no change.

The class header comment describes the flow from poll to countdown, and the doc comment on _isReady says StartRace runs only once. Both become incomplete, so I will extend them. The header will mention cancellation during the delay. The _isReady comment will note that a cancelled start sets it back to false.

A test, probably in play mode with a mocked room, should cover several cases. With two players, a disconnect one second into the delay must leave the waiting window open and must not call StartCountDown. It must also set _isReady back to false. After a new player joins, a second full delay must pass before the countdown starts, and it must start exactly once. A disconnect after the countdown has started must leave _isReady true and must not trigger another StartCountDown when someone joins. Finally, forcing _isReady to false during the delay must still produce one countdown, not two.

@@ -6,7 +6,9 @@
  * level scene is active and loaded,
  * Update calls CheckReady at most once per MAX_CHECK_READY_TIME seconds of Photon time. When two
  * players are in the room it stops polling and runs BeginRaceAfterDelay, which waits three seconds, closes the
- * waiting window, activates the local motor and starts the countdown.
+ * waiting window, activates the local motor and starts the countdown. If a player leaves during that wait,
+ * or the room is no longer full when it ends, the pending start is dropped and polling resumes, so the
+ * race only begins with a full room. Once the countdown has begun, a disconnect no longer restarts it.
  */
 using ClientCore;
 using System.Collections;
@@ -32,9 +34,16 @@
     public string curSceneName { get; set; }
 
     /// <summary>
-    /// Once this is true, Update stops polling, so StartRace runs only once.
+    /// Once this is true, Update stops polling, so StartRace runs only once. It is set back to false
+    /// when a pending start is cancelled because the room lost a player during the delay.
     /// </summary>
     public bool _isReady = false;
+
+    /// <summary>
+    /// The running BeginRaceAfterDelay coroutine while the race start is pending, otherwise null.
+    /// It is cleared as soon as the delay ends and the race commits to starting.
+    /// </summary>
+    Coroutine _beginRaceRoutine;
 
     void Awake()
     {
@@ -94,6 +103,9 @@
     {
         Debug.Log("OnPhotonPlayerDisconnected() " + other.NickName); // seen when other disconnects
 
+        // A player leaving before the countdown begins cancels the pending start.
+        CancelPendingRace();
+
 
         if (PhotonNetwork.isMasterClient)
         {
@@ -141,7 +153,37 @@
     /// </summary>
     void StartRace()
     {
-        StartCoroutine(BeginRaceAfterDelay());
+        // Only one start may be pending at a time, even if _isReady was reset from outside.
+        if (_beginRaceRoutine != null)
+        {
+            StopCoroutine(_beginRaceRoutine);
+        }
+        _beginRaceRoutine = StartCoroutine(BeginRaceAfterDelay());
+    }
+
+    /// <summary>
+    /// 取消待开始的比赛
+    /// </summary>
+    void CancelPendingRace()
+    {
+        if (_beginRaceRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_beginRaceRoutine);
+        _beginRaceRoutine = null;
+        ResumeReadyPolling();
+    }
+
+    /// <summary>
+    /// 重新开始检测是否准备好
+    /// </summary>
+    void ResumeReadyPolling()
+    {
+        _isReady = false;
+        // The next check comes at least one interval later, not on the frame the room changed.
+        _startCheckReadyTime = (float)PhotonNetwork.time;
     }
 
     /// <summary>
@@ -151,6 +193,18 @@
     {
         //倒数3秒后开始比赛
         yield return new WaitForSeconds(3);
+
+        // The room may have shrunk without a disconnect callback reaching this object,
+        // for example when this client itself dropped out of the room.
+        if (PhotonNetwork.playerList.Length != NetworkManager.MAX_PLAYERS_PER_ROOM)
+        {
+            _beginRaceRoutine = null;
+            ResumeReadyPolling();
+            yield break;
+        }
+
+        // From here on the race is committed, so later disconnects do not cancel it.
+        _beginRaceRoutine = null;
         ClientCore.TSingleton<ClientCore.UIManagerT>.Singleton.DestroyWindow("WaitOtherPlayer");
 
         // The camera shaker is turned off while the motor is activated and the countdown begins,
